Several checks in the title-scene tests pass even when the behaviour they describe is broken. The tool tips check is met by the way the scene is built. Nothing notices if a tap on Start during the intro animation opens the hub at once, if a logged-in player enters the hub with no tap at all, or if a first run reaches the video by itself. Make these tests fail in each of those cases, and cover a logged-in player who taps only after the animation. The scene that other tests build must stay as it is.

The title-scene tests claim that things happen because Start is tapped, but they mostly look at the state well after the tap. A check made only at the end cannot tell an effect of the tap from something that was already true, or from something that would have happened anyway. I find four places where that matters, and they share one cause: the state before the tap, or at the moment of the tap, is never pinned.

The clearest case is the tool tips. The logged-in test ends with an assertion that intro.ToolTips.activeSelf is true. The builder creates ToolTips with a plain new GameObject, which is active from birth, and unlike UIRoot just above it, it is never switched off there. If SceneIntro never touches ToolTips at all, activeSelf is true at the beginning and true at the end, so the assertion passes without proving anything. Once the tips are hidden before the scene runs, the same inert SceneIntro leaves activeSelf false and the assertion fails, which is what it is for.

The second case is the early tap. The comment says that a tap before the intro animation has ended waits for it, yet the next thing the test does is run four seconds and find the map shown. A StartClicked that shows the map synchronously satisfies that just as well as one that waits. Checking that map.activeSelf is still false straight after StartClicked returns catches the synchronous version. It does not catch an entry that comes a few frames too soon. For that I would need the length of the animation, which these lines do not give, and I prefer a modest check to one built on a guessed duration.

The third case is entering with no tap. The logged-in test looks at the map after half a second, then taps. Take an intro that opens the hub by itself when its animation ends, say two seconds in. Today the map is hidden at 0.5 seconds, the tap comes, four more seconds pass, the map is shown and everything is green. With a case that runs four seconds and taps nothing, map.activeSelf is already true when the test expects false, so it fails at the right point. Four seconds is the span the existing test already trusts to cover the rest of the animation and the entry, so it is a reasonable span in which to demand that nothing happens.

That new case should then go on to tap and require the hub, the hidden Start button and the visible tips. Otherwise a scene that is simply dead would pass it. It also covers a path the present test misses, since there the tap always arrives during the animation. A tap after the animation has finished probably takes a different route through SceneIntro, where there is no longer anything to wait for, and it deserves its own check.

The fourth case is the first run. The test waits two seconds, taps Start and runs until loadedLevelName is "Video". If the intro had gone to the video on its own during those two seconds, the condition would already hold and the tap would be irrelevant. Asserting before the tap that the level is not "Video" closes that. I choose the negative form over demanding "IntroAnim", because the claim is only that the video has not been reached, and I do not want to tie the test to how preloading might affect the level name.

For the tips I could switch them off inside BuildIntroScene, next to where UIRoot is hidden. But SplashTests also calls that builder, and it would then receive a scene in a different starting state for a reason that has nothing to do with it. I leave the builder's result alone and hide the tips in the setup for logged-in players. A comment at the line that creates them warns the next person who wants to assert on them.

Both logged-in cases need the same preparation: the stored login and hash, the intro, and a CreationMapRoot holding a hidden Map. Copying it would invite the two to drift apart, so it moves to one private helper that returns the SceneIntro and hands back the map through an out parameter. The order stays as it is now, with the preferences set before the intro is built and the hub created after it, because SceneIntro's startup probably reads the login and I have no reason to disturb that sequence.

One assumption needs checking against SceneIntro: that it activates ToolTips itself at some point after startup. The existing assertion implies as much, and if it turns out false, the test has been claiming something the game does not do. I hide the tips right after the build, not just before the tap, so the check holds whether they appear during the preload or on the tap. For the same reason I do not assert that they are hidden before the tap, since nothing here establishes that.

The existing assertions all remain. Preload is still required after half a second, the map must still be hidden then, and ForcedAwake is still checked once the hub is entered. I leave ForcedAwake out of the new case, because it is read from the SceneManager type and not from this scene's instance, so it says less about one particular tap than the map does.

What the tests should pin down in the end is an order of events: hidden before the tap, still hidden at the instant of an early tap, shown afterwards, and the video reached only after Start. The cost is one more test that advances the engine loop by eight seconds in two steps. That seems fair for checks that can actually fail.

@@ -15,17 +15,8 @@
     [Fact]
     public void LoggedPlayerPreloadsTheHubAndEntersItOnStart()
     {
-        // The stored login and hash make the intro treat the player as logged in, which the test
-        // name ties to the hub preload.
-        PlayerPrefs.SetString("Login", "Bob");
-        PlayerPrefs.SetString("Hash", "h1");
-        SceneIntro intro = BuildIntroScene();
-        GameObject hub = new GameObject("CreationMapRoot");
-        GameObject map = new GameObject("Map");
-        map.transform.parent = hub.transform;
-        // The map starts hidden, so it stays hidden after preloading alone and shows only once
-        // Start is handled.
-        map.SetActive(false);
+        GameObject map;
+        SceneIntro intro = BuildLoggedIntroScene(out map);
         EngineLoop.RunSeconds(0.5f);
 
         Assert.True(intro.Preload);
@@ -33,11 +24,31 @@
 
         // A tap on Start before the intro animation has ended waits for it.
         intro.StartClicked();
+        Assert.False(map.activeSelf);
         // Four seconds covers both the rest of the intro animation and the hub's entry.
         EngineLoop.RunSeconds(4f);
 
         Assert.True(map.activeSelf);
         Assert.True(SceneManager.ForcedAwake);
+        Assert.False(intro.UIRoot.transform.Find("Start").gameObject.activeSelf);
+        Assert.True(intro.ToolTips.activeSelf);
+    }
+
+    [Fact]
+    public void LoggedPlayerStaysOnTheTitleAfterTheAnimationUntilStartIsTapped()
+    {
+        GameObject map;
+        SceneIntro intro = BuildLoggedIntroScene(out map);
+        // The same four seconds that carry an early tap into the hub, here without any tap.
+        EngineLoop.RunSeconds(4f);
+
+        Assert.False(map.activeSelf);
+
+        // With the animation over, the tap has nothing left to wait for but the hub's entry.
+        intro.StartClicked();
+        EngineLoop.RunSeconds(4f);
+
+        Assert.True(map.activeSelf);
         Assert.False(intro.UIRoot.transform.Find("Start").gameObject.activeSelf);
         Assert.True(intro.ToolTips.activeSelf);
     }
@@ -64,6 +75,8 @@
             // The wait lets the intro reach its Start button before the tap sends the new player
             // to the video.
             EngineLoop.RunSeconds(2f);
+            // The intro must not have gone to the video by itself.
+            Assert.NotEqual("Video", Application.loadedLevelName);
             intro.StartClicked();
             online.RunUntil(() => Application.loadedLevelName == "Video");
         }
@@ -86,6 +99,7 @@
         intro.UIRoot.AddComponent<Animator>();
         intro.UIRoot.SetActive(false);
         new GameObject("Start").transform.parent = intro.UIRoot.transform;
+        // The tips are left active here. A test that checks they get shown has to hide them first.
         intro.ToolTips = new GameObject("ToolTips");
         new GameObject("Tip").AddComponent<UILabel>().transform.parent = intro.ToolTips.transform;
         intro.ToolTipTimer = new GameObject("ToolTipTimer");
@@ -97,4 +111,25 @@
         code.SetActive(true);
         return intro;
     }
+
+    /// <summary>
+    /// The title scene for a player whose login is stored, its tips hidden, with the hub and its hidden map.
+    /// </summary>
+    private static SceneIntro BuildLoggedIntroScene(out GameObject map)
+    {
+        // The stored login and hash make the intro treat the player as logged in, which is what
+        // makes it preload the hub.
+        PlayerPrefs.SetString("Login", "Bob");
+        PlayerPrefs.SetString("Hash", "h1");
+        SceneIntro intro = BuildIntroScene();
+        // Hidden, so that only the intro itself can make them visible.
+        intro.ToolTips.SetActive(false);
+        GameObject hub = new GameObject("CreationMapRoot");
+        map = new GameObject("Map");
+        map.transform.parent = hub.transform;
+        // The map starts hidden, so it stays hidden after preloading alone and shows only once
+        // Start is handled.
+        map.SetActive(false);
+        return intro;
+    }
 }
